The two-column pie chart draws one legend entry, one bar and one slice for every entry in the ChartItems dictionary. With many entries, the legend and bar panel overflow, tiny slices become unreadable, and colours are looked up by position (colorIndex1, colorIndex2, …), so a long dictionary runs past whatever colours the theme defines. Users need a way to cap how many categories are shown. Beyond the cap, the largest entries should stay visible and the remainder should be summed into one labelled "other" entry. Charts that set no cap must look exactly as they do today.

Today InitChartsPieCol walks the incoming dictionary twice. The first pass finds maxnum and the total number. The second pass draws, through the PieGraph helpers, a legend title, a bar and a slice for each entry. The colour comes from TryFindResource with the key colorIndex followed by the one-based position. Nothing limits the count. Every key of the dictionary becomes its own bar 60 pixels wide on the 210-pixel scale, and every nonzero key becomes its own slice.

That is the weakness. A dictionary with a dozen or more categories produces a bar panel wider than the control was laid out for and a legend that keeps growing. Slices of one or two percent get the "小于 1%" text and can hardly be told apart. The colour lookup is purely positional, so once the position exceeds the colour resources the theme defines, TryFindResource probably returns null. The `as SolidColorBrush` cast then passes null into PieGraph, which most likely draws those entries without a usable fill. The usual cure in a dashboard chart is to keep the biggest categories and fold the tail into one "other" bucket, and the control has no way to express that.

I want two new dependency properties, because the rest of the control is driven through them. MaxItems is an int. Its default is 0, which means no limit, so every existing use of the control keeps its current output. OtherLabel is a string with the default "其他", which matches the Chinese texts the control already uses, such as "没有记录". Both are registered with a change callback. That callback reads the current ChartItems and redraws when the dictionary is non-empty, following the same null and empty guard that MinValueChanged applies. Changing the cap after data has arrived therefore redraws at once, and setting it first and the data later also works, because MinValueChanged then reads the cap when it calls InitChartsPieCol.

The grouping itself goes into a private method that turns the dictionary into the list of entries to draw. If MaxItems is zero or negative, or if the dictionary already has at most MaxItems entries, the method returns the entries in their original dictionary order. This matters because callers probably rely on that order for which category gets which colour, and reordering small dictionaries would silently repaint existing charts. Only when the dictionary is larger than the cap do I sort by value descending. I keep the first MaxItems minus one entries and sum the rest into one entry titled with OtherLabel. The sum is kept in a long and clamped to int.MaxValue before it becomes the int value that PieGraph.AddColumnar and the tooltip text expect. OrderByDescending is a stable sort, so entries with equal counts keep their dictionary order among themselves. That makes the result deterministic.

I considered a percentage threshold instead of a count, since "fold everything under 2%" is another common rule. A count ties directly to what actually breaks here, though: the panel width and the number of colour resources are both counts. A count is also easier to reason about for whoever writes the XAML. I also considered simply stopping the drawing loop after MaxItems entries. That would make the slices no longer add up to the full circle and would hide real records, so it is worse than merging.

One consequence I must handle is the scale. The gridline step LvelValue comes from PieGraph.GetLevelValue(maxnum), and maxnum is the largest value drawn. Once entries are merged, the other bucket can be larger than any single original entry. So the first pass has to run over the displayed list, not over the raw dictionary. Otherwise the other bar would exceed the top gridline. The total number does not change under merging, because the bucket holds exactly the tail's sum (short of the clamp), so every percentage is the same as before for the entries that stay separate.

While I am replacing both passes, I also stop using items.ElementAt(i) inside the loops. On a Dictionary, each ElementAt call enumerates from the start, which makes both loops quadratic. Indexing the materialised list is linear and reads more plainly. In the drawing loop, value now comes from the same itiem the label comes from, instead of a second ElementAt call.

Take as an example a dictionary a=5, b=30, c=10, d=1. Under the present lines the control draws four bars in the order a, b, c, d, with maxnum 30 and number 46. Slice b covers 30/46 of the circle, about 234.8 degrees, and d shows "2.2%". With the new lines and MaxItems 0 or 4, nothing changes. With MaxItems 3, the list becomes b=30, c=10, 其他=6. maxnum is still 30 and number still 46. The gridlines are identical, there are three bars, and the other slice shows 6/46, which prints as "13.0%". With MaxItems 2, the result is b=30 and 其他=16.

A second example shows why the scale has to follow the displayed list: a=20, b=20, c=20, d=20 with MaxItems 2. The stable sort keeps a first, so the list is a=20 and 其他=60. maxnum becomes 60 rather than 20, so GetLevelValue receives 60 and the gridline labels are computed from that. The bar for the bucket then fits the scale the way the 30-and-10 case described in the existing comment does.

For edge cases, MaxItems 1 keeps zero separate entries and folds everything into a single other entry. That is odd but consistent with the documented rule, and I leave it rather than invent a coercion. A null or empty OtherLabel falls back to "其他" so the legend never shows a blank title. If a real key already equals the other label, the legend will show two entries with the same text. Because the displayed entries are a list rather than a dictionary, this causes no key clash. If every tail entry is zero, the bucket is zero: it still gets a legend title and a bar, and the loop's value == 0 check skips its slice, the same as for any zero entry today. The all-zero case still reaches the num == 0 branch and draws the full grey circle with "没有记录".

Colours stay positional, now over the displayed list. The other entry therefore takes colorIndex at position MaxItems. That guarantees a cap never needs more colour resources than the cap itself. Reading MaxItems and OtherLabel goes through GetValue, which requires the UI thread. InitChartsPieCol already assigns TextLine1.Text directly, so it is probably always called on the UI thread, and the added reads impose no new requirement.

Beyond the new method, a few things have to change along with the grouping. The header comment gains a sentence on grouping, and the comment above the level computation notes that maxnum comes from the displayed entries. The doc comment on the new method gives the worked example so the rule is pinned down next to the code. ChartItems, its callback and the public InitChartsPieCol signature are untouched, so anything binding to them keeps working.

A test should pin down several behaviours: with the default MaxItems, the panels hold exactly one legend title and one bar per dictionary entry, in dictionary order. With a=5, b=30, c=10, d=1 and MaxItems 3, columnarPanel holds three bars, the last one labelled "其他" with value 6. With four equal counts of 20 and MaxItems 2, TextLine1 to TextLine3 are derived from 60. Finally, changing MaxItems on a control that already has data redraws without ChartItems being set again.

@@ -3,7 +3,10 @@
  * two differences: ClearData empties the panels through Dispatcher.Invoke, and bars are 60 pixels
  * wide on a 210-pixel scale rather than the defaults of 50 and 300. Only a non-empty ChartItems
  * dictionary reaches InitChartsPieCol, and LvelValue carries the gridline step from its
- * computation to the bars.
+ * computation to the bars. When MaxItems is positive and the dictionary holds more entries than
+ * that, the largest MaxItems - 1 entries are drawn in descending order and the remaining ones
+ * are summed into a single entry titled OtherLabel; otherwise every entry is drawn in
+ * dictionary order.
  */
 using System;
 using System.Threading;
@@ -43,6 +46,36 @@
             set { SetValue(ChartItemsProperty, value); }
         }
 
+        /// <summary>
+        /// Largest number of entries drawn as separate titles, bars and slices. Zero or less keeps
+        /// every entry; changing it redraws the current ChartItems.
+        /// </summary>
+        public static DependencyProperty MaxItemsProperty = DependencyProperty.Register("MaxItems", typeof(int), typeof(ChartsPieCol2), new PropertyMetadata(0, GroupingChanged));
+        /// <summary>
+        /// Title of the entry that collects the counts beyond MaxItems; null or empty falls back to
+        /// "其他".
+        /// </summary>
+        public static DependencyProperty OtherLabelProperty = DependencyProperty.Register("OtherLabel", typeof(string), typeof(ChartsPieCol2), new PropertyMetadata("其他", GroupingChanged));
+        public static void GroupingChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var my = sender as ChartsPieCol2;
+            if (my == null) return;
+            var dic = my.ChartItems;
+            if (dic == null) return;
+            if (dic.Count <= 0) return;
+            my.InitChartsPieCol(dic);
+        }
+        public int MaxItems
+        {
+            get { return (int)GetValue(MaxItemsProperty); }
+            set { SetValue(MaxItemsProperty, value); }
+        }
+        public string OtherLabel
+        {
+            get { return (string)GetValue(OtherLabelProperty); }
+            set { SetValue(OtherLabelProperty, value); }
+        }
+
         private long LvelValue = 500000;
 
         public ChartsPieCol2()
@@ -67,18 +100,20 @@
         {
             //清理数据
             ClearData();
+            var shown = GetDisplayItems(items);
             long maxnum = 0;
             long number = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                if (items.ElementAt(i).Value > maxnum)
-                {
-                    maxnum = items.ElementAt(i).Value;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                if (shown[i].Value > maxnum)
+                {
+                    maxnum = shown[i].Value;
                 }
-                number += items.ElementAt(i).Value;
+                number += shown[i].Value;
             }
             // Three steps span the bar area: counts 30 and 10 give maxnum 30, a step of 20 and
-            // gridline labels 20, 40 and 60.
+            // gridline labels 20, 40 and 60. maxnum is taken from the drawn entries, so a merged
+            // other entry larger than every single count still fits the scale.
             this.LvelValue = PieGraph.GetLevelValue((long)maxnum);
 
             //装饰柱状栏
@@ -96,12 +131,12 @@
             TextLine3.Text = _thrid;
             //画饼图
             double num = 0;
-            for (int i = 0; i < items.Count; i++)
-            {
-                var itiem = items.ElementAt(i);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                var itiem = shown[i];
                 //获取攻击方法和次数（颜色）
                 string label = itiem.Key;
-                int value = items.ElementAt(i).Value;
+                int value = itiem.Value;
                 string show = PieGraph.GetShowNum(value);
                 SolidColorBrush color = this.TryFindResource(string.Format("colorIndex{0}", i + 1)) as SolidColorBrush;
                 //自动绘制标题
@@ -150,6 +185,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries to draw. With MaxItems 3 and counts a=5, b=30, c=10, d=1 the result
+        /// is b=30, c=10 and an other entry of 6; with MaxItems 0 or at most MaxItems entries the
+        /// dictionary order is kept unchanged. Equal counts keep their dictionary order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetDisplayItems(Dictionary<string, int> items)
+        {
+            var list = items.ToList();
+            int max = this.MaxItems;
+            if (max <= 0 || list.Count <= max)
+                return list;
+            var sorted = list.OrderByDescending(p => p.Value).ToList();
+            int keep = max - 1;
+            var result = sorted.Take(keep).ToList();
+            long rest = 0;
+            foreach (var p in sorted.Skip(keep))
+            {
+                rest += p.Value;
+            }
+            string otherLabel = string.IsNullOrEmpty(this.OtherLabel) ? "其他" : this.OtherLabel;
+            result.Add(new KeyValuePair<string, int>(otherLabel, (int)Math.Min(rest, (long)int.MaxValue)));
+            return result;
+        }
+
         private void SetValueMark(System.Windows.Controls.TextBlock text, long value)
         {
             string v = "";
